The number row only re-positions itself once it holds more than six glyphs, and that six is fixed inside the layout code. Screens whose number slots were designed for a different width cannot use it. A wider slot gets pushed left too early, and a narrower one overflows before any shift happens. Callers should be able to say how many glyphs their slot holds before the row starts shifting. The current behaviour should stay the default, so every existing screen keeps drawing exactly as it does today.

Number_Set lays the glyphs out from Posx. After the loop it checks whether `this._lNumber.Count > 6`. If so, it moves every sprite left by `(this._fWidth - 5) * (this._lNumber.Count - 6)` for SHIFTDIRECTION.LEFT, or by half that for CENTER. The six is the width of the slot the row was designed for, and it appears three times: once in the condition and once in each shift formula. The Korean comments beside those lines also call it the six-glyph reference. No caller can change it, so every screen that draws a number through this class has to live with a six-glyph slot.

The need is plain. That six is a layout decision belonging to whoever places the number, not to the class. A score box that fits eight glyphs wants no shift until the ninth glyph. A tight label that fits four wants the row to move from the fifth. Today neither is possible short of copying the class.

I want a per-instance setting that defaults to 6. Number_Set will read it in all three places the literal sits now. I will store it in a private field initialised to 6 and expose it through a public property. The setter clamps negative values to 0, because a negative reference would only make the row shift further than its own length, which no slot can ask for.

I am not adding a parameter to Number_Set. Its signature already has thirteen arguments, and every existing call would have to change or an overload would have to echo them all. A property leaves every current call untouched, and a screen that needs another width sets it once after constructing the NUMBER. I also leave the setting alone in Clear. Number_Set calls Clear as its first step, so resetting the value there would throw the caller's choice away on every redraw. Clear resets per-value state, and this is configuration.

The shift formulas keep their shape. I compute `nOver = this._lNumber.Count - this._nShiftBase` once, inside the guarded block, where it is always positive. LEFT subtracts `(this._fWidth - 5) * nOver` and CENTER subtracts that amount divided by 2. As before, the product is a float times an int, so the halving is still float division. The glyph advance of `_fWidth - 5` and the use of the last glyph's width stay as they are.

Some examples, assuming a row of 8 glyphs whose last glyph is 30 wide, so the advance is 25. Today, and with the default of 6, LEFT moves every glyph by 25 × 2 = 50 and CENTER by 25. With the reference set to 8, the condition `8 > 8` fails and nothing moves. With it set to 4, LEFT moves by 25 × 4 = 100 and CENTER by 50. A row of 5 glyphs with the default still does not shift. With the reference at 4 it now shifts LEFT by 25.

A value of 0 is allowed and means the whole row is always pulled back by its full advance. That effectively right-aligns it against Posx. I do not see a reason to forbid that. Changing the setting only takes effect on the next Number_Set, since the shift is applied once during layout. Number_Start animates whatever positions are left behind, so it needs nothing new. The file header says rows longer than six glyphs are shifted, so I reword it to describe a reference length that is six unless the caller sets another. I also update the Korean comments so they speak of the reference glyph count rather than six.

A test should pin three things. A fresh instance behaves exactly as before for 5, 6 and 8 glyphs. Raising the reference to the row length removes the shift for both LEFT and CENTER. Setting a negative value reads back as 0. It should also check that calling Number_Set twice keeps a custom reference, which guards against anyone later moving the reset into Clear.

@@ -1,7 +1,8 @@
 /*
  * Draws a long value as a row of per-character sprites and plays entry and exit animations on
  * them. Number_Set clears any earlier sprites, formats the value as text, loads one sprite per
- * glyph, lays them out left to right and shifts rows longer than six glyphs. Number_Start is meant
+ * glyph, lays them out left to right and shifts rows longer than a reference length (six glyphs
+ * unless the caller sets another). Number_Start is meant
  * to run afterwards, because it animates whatever glyph list Number_Set left behind; with no
  * glyphs it does nothing.
  */
@@ -26,6 +27,16 @@
 	private bool						_bSymbol;
 	private float						_fWidth;
 	private float						_fHeight;
+	private int							_nShiftBase = 6;
+
+	// Number of glyphs the row may hold before Number_Set shifts it by Direction.
+	// Defaults to 6. Negative values are stored as 0. Clear keeps this setting, and a
+	// new value is applied on the next Number_Set.
+	public int ShiftBase
+	{
+		get { return this._nShiftBase; }
+		set { this._nShiftBase = value < 0 ? 0 : value; }
+	}
 
 	public NUMBER()
 	{
@@ -114,25 +125,26 @@
             nStaPosx += this._fWidth - 5;
         }
 
-        // 데이터가 6글자 이상이면 별도처리
-        if (this._lNumber.Count > 6)
+        // 데이터가 기준 글자수(기본 6)보다 길면 별도처리
+        if (this._lNumber.Count > this._nShiftBase)
         {
+            int nOver = this._lNumber.Count - this._nShiftBase;
             switch (Direction)	// 숫자 위치 조정
             {
-                case SHIFTDIRECTION.LEFT:	//6글자 기준과의 차이만큼 왼쪽으로 이동
+                case SHIFTDIRECTION.LEFT:	//기준 글자수와의 차이만큼 왼쪽으로 이동
                     for (int i = 0; i < this._lNumber.Count; i++)
                     {
                         float nSpriteX = FUNCTION.GetSpritePosition(this._lNumber[i].transform.localPosition.x, this._lNumber[i].transform.localPosition.y, (int)this._lNumber[i].width, (int)this._lNumber[i].height).x;
-                        this._lNumber[i].transform.localPosition = FUNCTION.SetSpritePosition(nSpriteX - ((this._fWidth - 5) * (this._lNumber.Count - 6)), nStaPosy, (int)this._lNumber[i].width, (int)this._lNumber[i].height);
+                        this._lNumber[i].transform.localPosition = FUNCTION.SetSpritePosition(nSpriteX - ((this._fWidth - 5) * nOver), nStaPosy, (int)this._lNumber[i].width, (int)this._lNumber[i].height);
                     }
 
                     break;
-                case SHIFTDIRECTION.CENTER:	//6글자 기준이므로 차이만큼의 1/2 만큼 이동
+                case SHIFTDIRECTION.CENTER:	//기준 글자수와의 차이만큼의 1/2 만큼 이동
 
                     for (int i = 0; i < this._lNumber.Count; i++)
                     {
                         float nSpriteX = FUNCTION.GetSpritePosition(this._lNumber[i].transform.localPosition.x, this._lNumber[i].transform.localPosition.y, (int)this._lNumber[i].width, (int)this._lNumber[i].height).x;
-                        this._lNumber[i].transform.localPosition = FUNCTION.SetSpritePosition(nSpriteX - ((this._fWidth - 5) * (this._lNumber.Count - 6) / 2), nStaPosy, (int)this._lNumber[i].width, (int)this._lNumber[i].height);
+                        this._lNumber[i].transform.localPosition = FUNCTION.SetSpritePosition(nSpriteX - ((this._fWidth - 5) * nOver / 2), nStaPosy, (int)this._lNumber[i].width, (int)this._lNumber[i].height);
                     }
 
                     break;
